On the family info panel, the news and the declaration share one text area. A player who opens the news tab and then signs in or donates loses the news: the header redraw puts the declaration text back, although the player never asked for it. The text and the chosen tab then disagree until a tab is clicked again.

Keep the player's chosen tab through those redraws, so the news stays on screen while the news tab is open. The declaration tab must still pick up an edited declaration, and a full render of the panel should still start on the declaration.

The panel has one text control, TextFamilyNoticeOrNews, and two buttons that decide what goes into it. Clicking the news button writes the result of GetNewsStr into it when the open-from type is 1, and clicking the declaration button writes mFamilyData.declaration and selects ButtonFamilyNotice. Neither click leaves any record behind. After a click, the only trace of which tab the player is on is the text itself and whatever the button shows.

That matters because InitUpInfoPart, the header redraw, also writes to the same control, and it always writes mFamilyData.declaration. It does not touch the tab selection. The redraw is not limited to opening the panel: signing in, donating and editing the family all lead to it. So a header refresh quietly acts as half a tab switch, changing the text but not the selected button.

Take a declaration of "Welcome" and a news text of "A member donated". The player clicks the news button and reads "A member donated". They then sign in, the header is redrawn, and the present assignment puts "Welcome" into the control. Nothing there calls OnSelectThisOne, so the news button probably still looks selected above the declaration. With the tab remembered as News, the same redraw goes through RefreshNoticeOrNewsText, takes the news branch and writes "A member donated" again. If the player is on the declaration instead, both versions write "Welcome".

The tempting small fix is to drop the assignment from InitUpInfoPart, since InitNewsOrDeclarePart writes the declaration anyway. I don't want that, because the same redraw follows an edit of the family. If the declaration changes from "Welcome" to "Recruiting" while its tab is open, the header redraw is what brings the new text on screen. Without the assignment the player would keep seeing "Welcome" until they clicked the tab. The redraw should keep writing the text, but it has to know which text.

Forcing the selection back to the declaration on every redraw would also make text and button agree, but it takes the player away from what they were reading, which is the actual annoyance. Comparing the current text with the declaration to guess the tab would be fragile, for instance when both are empty. So I keep an explicit value, mCurNoticeTab, with two states. A bool would do the job, but a named pair reads better at the places that set it, and it stays private to the panel.

With the state in place, the writes can be gathered. RefreshNoticeOrNewsText fills the control for the current tab and changes no selection, which is what a redraw needs. ShowDeclarationTab sets the state, refreshes the text and marks ButtonFamilyNotice, which is what a deliberate switch needs. The news click sets the state to News and then refreshes. I leave the news button's own marking alone, since the present click handler doesn't call anything for it either and the button probably handles that itself.

A full render should still begin on the declaration, so InitNewsOrDeclarePart calls ShowDeclarationTab and thereby resets the state. If the player left the news tab open earlier, the header step of that render may briefly write news text first, but the later call replaces it in the same pass, provided the news section still runs after the header, which I should confirm. The outcome of a full render is then the same as now: declaration text, declaration tab.

The refusal path for other open-from types needs a look as well. Today it shows alert 17940 and selects the notice button, without touching the text. Once there is a remembered tab, selecting the button alone could leave the state at News if the type has changed since the last render. Going through ShowDeclarationTab keeps state, text and button together, and for a family already showing its declaration it writes the same string again. It does read mFamilyData, which that path doesn't do at present, so it relies on the panel having been given its data before anyone can click; that is very likely, as the declaration click makes the same assumption.

The comment on tempNewsDatas also has to change. It says the entries become text only when the news button is clicked, and now a redraw with the news tab open builds the text again as well. The list itself stays public and keeps its role. The redraw shows the entries already held; it asks the server for nothing new, so a sign-in doesn't by itself make a fresh news line appear. Nothing changes for the canvas either, which opens this panel through OpenSonPanel with RightPanelType.FamilyInfoPartPanel.

A test should pin down four things. With the news tab open, a header redraw leaves the news text in place. With the declaration tab open, a redraw after changing the declaration shows the new string. A full render after the news tab was open ends on the declaration with the notice button selected, and a later header redraw stays there. Finally, clicking news with an open-from type of 3 shows the alert, keeps the declaration and doesn't leave the remembered tab at News.

@@ -71,8 +71,8 @@
     public GameObject TextPmt;//必须先离开联盟字眼
 
     /// <summary>
-    /// News entries from the last successful load-base reply; rebuilt on each reply and only turned
-    /// into text when the news button is clicked.
+    /// News entries from the last successful load-base reply; rebuilt on each reply and turned into
+    /// text when the news button is clicked or the header is redrawn with the news tab open.
     /// </summary>
     public List<FamilyNewsData> tempNewsDatas = new List<FamilyNewsData>(); 
     private FamilyData mFamilyData;//所谓的当前FAP数据，与Core中的FAP数据不一定吻合
@@ -85,6 +85,17 @@
     /// on every refresh.
     /// </summary>
     public Transform SonFuncGrids;
+
+    /// <summary>
+    /// The two tabs that share TextFamilyNoticeOrNews.
+    /// </summary>
+    private enum NoticeTabType
+    {
+        Declaration = 0,
+        News = 1,
+    }
+
+    private NoticeTabType mCurNoticeTab = NoticeTabType.Declaration;//当前选中的页签，宣言或公告
 
     /// <summary>
     /// Wires every button click and the three long-lived network handlers; the sign-in and award
@@ -298,7 +309,9 @@
         TextFamilyNeedHonorNum.text = mFamilyData.join_cup.ToString();
 
 
-        TextFamilyNoticeOrNews.text = mFamilyData.declaration;
+        // Signing in, donating and editing all redraw this header, so the shared text follows the
+        // tab the player is on instead of always going back to the declaration.
+        RefreshNoticeOrNewsText();
 
         // Type 1 is the player's own family: the join button is hidden, and the edit and exit
         // buttons are shown.
@@ -410,10 +423,35 @@
     /// </summary>
     private void InitNewsOrDeclarePart()
     {
-        // Makes the declaration the default tab: its text is shown and the notice button is marked
-        // selected through UIButtonSignal.
-        TextFamilyNoticeOrNews.text = mFamilyData.declaration;
+        // Makes the declaration the default tab of every full render, whichever tab was open
+        // before it.
+        ShowDeclarationTab();
+    }
+
+    /// <summary>
+    /// Switches to the declaration tab: its text is shown and the notice button is marked selected
+    /// through UIButtonSignal.
+    /// </summary>
+    private void ShowDeclarationTab()
+    {
+        mCurNoticeTab = NoticeTabType.Declaration;
+        RefreshNoticeOrNewsText();
         ButtonFamilyNotice.GetComponent<UIButtonSignal>().OnSelectThisOne();
+    }
+
+    /// <summary>
+    /// Fills the shared text for the current tab without changing which tab is selected.
+    /// </summary>
+    private void RefreshNoticeOrNewsText()
+    {
+        if (mCurNoticeTab == NoticeTabType.News)
+        {
+            TextFamilyNoticeOrNews.text = GetNewsStr();
+        }
+        else
+        {
+            TextFamilyNoticeOrNews.text = mFamilyData.declaration;
+        }
     }
 
     /// <summary>
@@ -718,12 +756,13 @@
         // selection back on the notice tab.
         if (FamilyCanvas.GetOpenFromType() == 1)
         {
-            TextFamilyNoticeOrNews.text = GetNewsStr();
+            mCurNoticeTab = NoticeTabType.News;
+            RefreshNoticeOrNewsText();
         }
         else
         {
             AlertMessage.GetInstance().ShowAlert(Lang.GetUIString(17940), MessageAlertType.CENTRE);
-            ButtonFamilyNotice.GetComponent<UIButtonSignal>().OnSelectThisOne();
+            ShowDeclarationTab();
         }
     }
 
@@ -751,8 +790,7 @@
     private void OnButtonFamilyDeclareClick(GameObject go, PointerEventData eventData)
     {
         // Shows the declaration again and marks the notice button as selected.
-        TextFamilyNoticeOrNews.text = mFamilyData.declaration;
-        ButtonFamilyNotice.GetComponent<UIButtonSignal>().OnSelectThisOne();
+        ShowDeclarationTab();
     }
 
     /// <summary>
